While a session is running, the achievement manager keeps a count of unlocks for each achievement, but nothing about rewards claimed in that time. The counts can also only be read one achievement at a time. A session recap therefore cannot say how many rewards the player collected, or how a whole group of achievements did.

Claims should be tracked per session just as unlocks are, starting and ending with the session, and both figures should be available per achievement and per group. Existing unlock counts, session limits, events and saved data must stay as they are.

The manager has two moments that matter to a player: an achievement is unlocked, and later its reward is claimed. Today the session only remembers the first. When an unlock goes through, UpdateUnlockAchievement fires the AchievementUnlocked event and then, if _sessionAchievements exists, raises the number held for that key. The claiming counterpart, UpdateClaimedAchievement, fires AchievementClaimed and stops there. Once the event has gone out, the manager has no session record that a reward was taken.

The second gap is how the figures can be read. GetSessionAchievements hands out the raw dictionary and SessionUnlockCount answers for one key. Achievements already carry a group, yet a recap wanting a total for a group has to collect the keys and add the numbers itself. That is work the manager can do better, because it owns both the counts and the grouping.

I could leave claims to whoever listens for AchievementClaimed. I don't like that, because every listener would have to rebuild the session's start and end rules for itself, and one that subscribes late would miss claims. StartSession and KillSession already define those rules here, so a second dictionary beside _sessionAchievements, with exactly the same lifetime, is the smallest honest answer. I call it _sessionClaims.

Another option is to put both numbers into one record per key and change the value type of the existing dictionary. That breaks GetSessionAchievements, which returns a dictionary of key to int, and any caller probably relies on that shape. Two parallel dictionaries cost one more field and leave the present return type alone.

The unlock count is not just for display. The session subclass compares SessionUnlockCount with a maximum per session before it lets an unlock through, so that number must not move. For this reason claims never touch _sessionAchievements, and SessionUnlockCount keeps its meaning of successful unlocks and nothing else. Mixing the two would make a player who collects rewards run into the unlock limit sooner.

Counting a claim needs the same steps as counting an unlock: do nothing without a session, raise the number if the key is known, otherwise add it with 1. Rather than write that block twice, I move it into a small private helper, CountForSession, which takes the dictionary and the key. The unlock path then calls it with _sessionAchievements and the claim path with _sessionClaims. The null check moves into the helper, so an unlock outside a session still counts nothing.

The moment of counting deserves care. In the unlock path the event is fired first and the dictionary is looked at afterwards, so a listener that ends the session from inside the event leaves a null field and no count is attempted. I keep that order, since the field is still read only after FireEvent returns. For claims I follow the same order. The consequence is that a listener asking for the claim count during AchievementClaimed sees the figure before the current claim, just as an unlock listener sees the earlier unlock figure. I prefer that symmetry to two events with different rules, and a comment at the claim path says so.

Take an achievement A that is unlocked twice and claimed once after StartSession. Under the present lines the session holds 2 for A, SessionUnlockCount returns 2, and the claim leaves no trace in the session. With the new lines SessionUnlockCount still returns 2, and SessionClaimCount returns 1. If the session is then killed, both return 0, because both dictionaries become null together and IsSessionStarted is false.

For the group view, put A in a group with B, and let B be unlocked once and not claimed. Today a caller gets 2 and 1 from two separate questions and must add them. SessionUnlockCountByGroup gives 3 for the group, and SessionClaimCountByGroup gives 1. Both walk the achievements returned by GetAchievementByGroup and sum the per-key answers, so there is no third set of numbers that could drift away from the first two. The unlock total goes through the virtual SessionUnlockCount, which means that a subclass overriding it is respected in the total as well.

I give the group methods their own names instead of overloading SessionUnlockCount with a group parameter. Both parameters would be enums, and a literal 0 converts to either, so such a call would become ambiguous. The ByGroup ending also matches the lookup they rely on. A group without registered achievements, None included, totals 0 and does not fail, which is what a recap looping over several groups wants.

One result may look odd at first: the claim figure can be higher than the unlock figure. A reward earned in an earlier session may still be waiting, and collecting it now counts as a claim of this session although no unlock happened in it. I think that is the right reading of what was collected in this session, and I say it in the summary of SessionClaimCount so that nobody subtracts one figure from the other and expects the rewards still pending.

GetSessionClaims mirrors GetSessionAchievements, for a recap that wants to list the individual claims. It returns the live dictionary and gives null when no session runs, the same as its neighbour. Returning a copy would be safer in isolation, but two neighbouring getters with different null and ownership rules would be harder to use than two that behave alike, so I document the behaviour.

StartSession has to create the new dictionary and KillSession has to drop it. Missing the first would leave claims uncounted in a running session and would make SessionClaimCount fail, since it trusts IsSessionStarted before looking a key up. Missing the second would keep stale claims alive behind GetSessionClaims. Starting again without killing first replaces both dictionaries, so the comment there about clearing every per-session count stays true. A subclass overriding these methods has to call the base versions, which it already needs to do for the unlock counts. None of these figures is meant to be saved, and nothing I touch writes to the profile.

A test should pin down a few things. Claims made before StartSession count as 0 afterwards; two claims of the same key give 2; a claim leaves SessionUnlockCount unchanged; and a restart resets both figures. A group total should equal the sum of its members for both figures, and an unknown group should give 0. It is also worth checking that the session limit still stops unlocks at the same number while rewards are being claimed in between, since that is the one existing rule that depends on these counts.

@@ -26,6 +26,11 @@
 	/// Stays null until StartSession, and while it is null no per-session counts are kept.
 	/// </summary>
 	private Dictionary<EAchievementKey, int> _sessionAchievements;
+
+	/// <summary>
+	/// Rewards claimed for each key since StartSession. Lives and dies with _sessionAchievements.
+	/// </summary>
+	private Dictionary<EAchievementKey, int> _sessionClaims;
 	
 	/// <summary>
 	/// a_dailyAchievementCount is not used.
@@ -159,18 +164,26 @@
 		parameter.type = BKEventType.AchievementUnlocked;
 		Singleton<JalleTix>.Instance.EventManager.FireEvent(BKEventType.AchievementUnlocked, parameter);
 
-		if (_sessionAchievements != null)
-		{
-			if(_sessionAchievements.ContainsKey(a_ach.key))
-			{
-				// Counts successful unlocks for each key; the session subclass uses this count to
-				// enforce its limit.
-				_sessionAchievements[a_ach.key]++;
-			}
-			else
-			{
-				_sessionAchievements.Add(a_ach.key, 1);
-			}
+		// Counts successful unlocks for each key; the session subclass uses this count to
+		// enforce its limit.
+		CountForSession (_sessionAchievements, a_ach.key);
+	}
+
+	/// <summary>
+	/// Adds one to the count of a_key. Does nothing when a_counts is null, i.e. outside a session.
+	/// </summary>
+	private static void CountForSession(Dictionary<EAchievementKey, int> a_counts, EAchievementKey a_key)
+	{
+		if (a_counts == null)
+			return;
+
+		if(a_counts.ContainsKey(a_key))
+		{
+			a_counts[a_key]++;
+		}
+		else
+		{
+			a_counts.Add(a_key, 1);
 		}
 	}
 	
@@ -198,6 +211,9 @@
 		parameter.data = a_ach;
 		parameter.type = BKEventType.AchievementClaimed;
 		Singleton<JalleTix>.Instance.EventManager.FireEvent(BKEventType.AchievementClaimed, parameter);
+
+		// Counted after the event, as for unlocks, so listeners still read the previous count.
+		CountForSession (_sessionClaims, a_ach.key);
 	}
 	
 	#region savers
@@ -244,11 +260,13 @@
 	{
 		// Starting a session again clears every per-session count.
 		_sessionAchievements = new Dictionary<EAchievementKey, int> ();
+		_sessionClaims = new Dictionary<EAchievementKey, int> ();
 	}
 
 	internal virtual void KillSession()
 	{
 		_sessionAchievements = null;
+		_sessionClaims = null;
 	}
 
 	internal virtual bool IsSessionStarted{get{return _sessionAchievements != null;}}
@@ -261,6 +279,14 @@
 		return _sessionAchievements;
 	}
 
+	/// <summary>
+	/// Returns the live claim counts of the session, or null when no session is started.
+	/// </summary>
+	internal virtual Dictionary<EAchievementKey, int> GetSessionClaims()
+	{
+		return _sessionClaims;
+	}
+
 	internal virtual int SessionUnlockCount(EAchievementKey a_key)
 	{
 		if(IsSessionStarted && _sessionAchievements.ContainsKey(a_key))
@@ -269,6 +295,51 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Number of rewards claimed for a_key in this session, 0 when no session is started.
+	/// Can be higher than SessionUnlockCount, because rewards earned earlier may be claimed now.
+	/// </summary>
+	/// <param name="a_key">The achievement's id.</param>
+	internal virtual int SessionClaimCount(EAchievementKey a_key)
+	{
+		if(IsSessionStarted && _sessionClaims.ContainsKey(a_key))
+		{
+			return _sessionClaims[a_key];
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Total of SessionUnlockCount over a group.
+	/// Returns 0 for a group with no registered achievements, including None.
+	/// </summary>
+	/// <param name="a_group">The achievements group.</param>
+	internal int SessionUnlockCountByGroup(EAchievementGroup a_group)
+	{
+		int total = 0;
+		foreach(BasicAchievement ach in GetAchievementByGroup(a_group))
+		{
+			total += SessionUnlockCount(ach.key);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Total of SessionClaimCount over a group.
+	/// Returns 0 for a group with no registered achievements, including None.
+	/// </summary>
+	/// <param name="a_group">The achievements group.</param>
+	internal int SessionClaimCountByGroup(EAchievementGroup a_group)
+	{
+		int total = 0;
+		foreach(BasicAchievement ach in GetAchievementByGroup(a_group))
+		{
+			total += SessionClaimCount(ach.key);
+		}
+		return total;
 	}
 
 	/// <summary>
